Teardown in EditableViewModelBase does not reliably run the registered property destroyers. If one throws, the rest are skipped for good. One registered while teardown runs is left behind, and a Dispose call made inside a destroyer closes the native handles while other destroyers still wait. Registering a combined delegate can also make the same destroyer run twice.

Every registered destroyer should get its turn before the handles close, and the first failure should still reach the caller afterwards. Repeated registrations should count once, and a destroyer that keeps registering more must not hang teardown.

The weakness sits in how ReleaseModel runs what subclasses have registered. It copies the multicast delegate from m_PropertyDestroyer into a local, sets the field to null and invokes the whole delegate in one call. A multicast invocation stops at the first target that throws, so everything behind that target is skipped. Because the field is already null, a second Dispose(true) cannot pick the skipped ones up either.

That contradicts what the class promises about itself. The header says each step sits in a finally so that a throwing step does not skip the later ones, and this does hold between the destroyers, the observer handle and the native model handle. It does not hold among the destroyers, which count as one step. Whatever a skipped destroyer was meant to release probably stays alive until a finalizer reaches it, if there is one.

Take two destroyers, A and then B, where A throws an InvalidOperationException. At present A runs, the exception leaves ReleaseModel, both handles are disposed by the finally blocks, and B never runs. With the new code A runs and its exception is captured, B runs, and then A's exception is rethrown from ReleaseModel, so the same finally blocks dispose the handles. The caller still receives the InvalidOperationException.

The second fault concerns re-entrancy. The comment in ReleaseModel says a Dispose(true) started from inside a destroyer finds null and runs nothing, which is true of the destroyers only. The nested call still goes on to dispose m_spModelObserver and m_spNativeModel. If A calls Dispose and B is waiting behind it, B runs against closed handles, although the comment in Dispose says the destroyers come first so that their notifications precede the disposal. I make a nested Dispose(true) return at once while destroyers are running and leave the handles to the outer call, which is already on its way to them.

For that I want a private flag that only ReleaseModel sets, cleared in a finally so that it cannot stick. The protected field m_InPropertyDestroyer has a tempting name, but subclasses can write to it, and a stray true there would turn Dispose into a no-op. I leave it alone. The flag covers only the phase in which destroyers run, so the handle disposals in Dispose are not subject to it, and a second Dispose(true) after the first has finished still goes through the whole method.

The third fault follows from clearing the field up front. A destroyer that registers another one during teardown puts it into a field nobody reads again, unless somebody happens to dispose once more. The nested call is one accidental way of reaching it: today a destroyer that registers C and then calls Dispose gets C run by the inner ReleaseModel. Once the inner call returns early, the outer one has to take over that duty, so the two repairs belong together.

So ReleaseModel works in rounds. Each round goes over the destroyers registered when it starts, and whatever they register is left for the next round. Looping until nothing remains would be simpler, but it is dangerous: a destroyer that raises a change notification may cause a property to be read, which may build a child again and register its destroyer again. That could spin forever, and a hung Dispose is worse than a leftover child. I cap the rounds at four, the same idea as the limited number of passes POSIX allows for thread-specific data destructors.

With a destroyer that registers itself again on every run, the present code runs it once and leaves it in the field. The new code runs it four times and then leaves it in the field, where a later Dispose(true) can still find it, as it can today. With a destroyer that does this only once, the second round cleans up what now stays behind. I prefer that to refusing to run an equal delegate twice, since a fresh registration probably means there is something fresh to destroy.

Within a round each destroyer leaves the field just before it runs, instead of the field being emptied for all of them at once. This matters when A registers B again while B is still waiting. With an emptied field the duplicate check sees nothing, so B would run in the first round and again in the second. With B still present the check recognises it, and B runs once.

Removing entries singly relies on each destroyer appearing only once in the field, and registration does not guarantee that today. The check compares the argument as a whole with the single entries of the invocation list. If somebody registers A and then a combined A and B, the combined delegate equals no single entry, so the list becomes A, A, B and A runs twice. The comment there promises that the same bound method is added only once, so I treat this as part of the same defect. I take the argument apart and check each piece, which gives A, B.

Taking the argument apart needs some care with null. Passing null today does nothing: the search does not find it, and Delegate.Combine returns the other operand unchanged. Calling GetInvocationList on null would throw, so I keep null as a silent no-op. Single delegates behave as before and keep their registration order.

For reporting, I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its stack trace and comes from a namespace this file already imports. Wrapping all failures in an AggregateException would show more, but it would change the exception type a caller sees in the plain case of one failing destroyer. The cost is that second and later failures are dropped; today those destroyers would not even have run. The method that catches carries HandleProcessCorruptedStateExceptions, as Dispose does, because destroyers probably touch native objects and an unmarked catch would not see such faults on the .NET Framework.

Subclasses should need no change. SegmentStyleEditorBase and DialogViewModel3 both override Dispose and call base.Dispose(true), and that call keeps its signature and the order of destroyers, then observer, then native model. The visible difference is for code inside a destroyer that calls Dispose and expects the handles to be closed when it returns; they now close when the outer call gets there. I think nobody should rely on that, but the overrides are worth a check.

Tests should pin down a throwing destroyer followed by a good one, asserting that the second runs and the first exception emerges. Others should cover a Dispose call inside the first of two destroyers, with RawNativeModel still usable in the second; a destroyer registered from within another; one that registers itself endlessly, which must stop after four runs; and overlapping combined delegates, where each target runs once. The null registration deserves a short case too, since it is easy to break by accident.

@@ -4,7 +4,10 @@
  * exposes the native model through RawNativeModel, and collects property destroyers that
  * subclasses register. Dispose(true) runs those destroyers, then disposes the model observer
  * handle and finally the native model handle, each step in a finally so a throwing step does not
- * skip the later ones.
+ * skip the later ones. The destroyers are guarded from each other in the same way: all of them get
+ * their turn, and the first failure is rethrown afterwards. Destroyers registered during teardown
+ * run in a further round, up to a fixed number of rounds. A Dispose(true) started from inside a
+ * destroyer does nothing, because the outer call still has to reach the handles.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
   public static string ErrorSeverity;
   public static string WarningSeverity;
   public static string InformationSeverity;
+  /// <summary>
+  /// How many rounds of destroyers one teardown runs. Each round picks up what the round before it
+  /// registered; the limit keeps destroyers that always register more from blocking Dispose.
+  /// </summary>
+  private const int MaxDestroyerRounds = 4;
   private PropertyChangedEventHandler m_PropertyChangedHandler;
   private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
   protected readonly EditableSegmentStyleHandle m_spNativeModel;
@@ -30,7 +38,13 @@
   private readonly EditableModelObserverHandle m_spModelObserver;
   private bool m_IsDisposed;
   /// <summary>
-  /// Multicast delegate holding every registered destroyer; ReleaseModel takes it and clears it.
+  /// True while ReleaseModel is running destroyers, so that a nested Dispose(true) can tell that
+  /// the handles are still needed.
+  /// </summary>
+  private bool m_IsReleasingModel;
+  /// <summary>
+  /// Multicast delegate holding every destroyer that still has to run, each of them once and in
+  /// registration order. A destroyer is removed just before it runs.
   /// </summary>
   private Action m_PropertyDestroyer;
 
@@ -120,12 +134,15 @@
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
+    // A destroyer may dispose this instance again. The handles must outlive the destroyers that are
+    // still waiting, so the nested call leaves everything to the outer one.
+    if (disposing && !m_IsReleasingModel)
     {
       try
       {
         // Runs first, so child destroyers raise their notifications before the observer and native
-        // model handles are disposed.
+        // model handles are disposed. If destroyers fail, the first failure is thrown from here
+        // once the others have had their turn.
         ReleaseModel();
       }
       finally
@@ -150,24 +167,76 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// Registers a destroyer to run at teardown. A destroyer that is already waiting is not added
+  /// again, and null is ignored.
+  /// </summary>
   protected void RegisterPropertyDestroyer(Action destroyer)
   {
-    // Delegates compare by target and method, so registering the same bound method twice adds it
-    // only once.
-    if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-    {
-      m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+    if (destroyer != null)
+    {
+      // A combined delegate never equals a single entry of the invocation list, so its parts are
+      // checked and added one by one.
+      foreach (Action single in destroyer.GetInvocationList())
+      {
+        // Delegates compare by target and method, so registering the same bound method twice adds
+        // it only once.
+        if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), single) == -1)
+        {
+          m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, single);
+        }
+      }
     }
     GC.KeepAlive(this);
   }
 
    private void ReleaseModel()
    {
-      // Runs each registered property destroyer once.
-      System.Action destroyer = this.m_PropertyDestroyer;
-      // Cleared before invoking, so a repeated Dispose(true), or one started from inside a
-      // destroyer, finds null and runs nothing.
-      this.m_PropertyDestroyer = null;
-      destroyer?.Invoke();
+      ExceptionDispatchInfo firstFailure = null;
+      this.m_IsReleasingModel = true;
+      try
+      {
+         // Destroyers may register further ones, which the next round picks up. Whatever is left
+         // after the last round stays registered for a later Dispose(true).
+         for (int round = 0; round < MaxDestroyerRounds && this.m_PropertyDestroyer != null; round++)
+         {
+            ExceptionDispatchInfo roundFailure = RunDestroyerRound();
+            firstFailure = firstFailure ?? roundFailure;
+         }
+      }
+      finally
+      {
+         this.m_IsReleasingModel = false;
+      }
+      // Rethrows the original exception with its stack trace, now that no destroyer can be skipped.
+      firstFailure?.Throw();
+   }
+
+   /// <summary>
+   /// Runs every destroyer registered at the time of the call and returns the first failure, or
+   /// null if none of them threw.
+   /// </summary>
+   [HandleProcessCorruptedStateExceptions]
+   private ExceptionDispatchInfo RunDestroyerRound()
+   {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (System.Action destroyer in this.m_PropertyDestroyer.GetInvocationList())
+      {
+         // Removed one at a time, so registering a destroyer that is still waiting does not make
+         // it run twice, while one that has already started can be registered anew.
+         this.m_PropertyDestroyer = (System.Action)Delegate.Remove(this.m_PropertyDestroyer, destroyer);
+         try
+         {
+            destroyer();
+         }
+         catch (Exception ex)
+         {
+            if (firstFailure == null)
+            {
+               firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+         }
+      }
+      return firstFailure;
    }
 }
